The match tallies count how many games are won, drawn and lost, but say nothing about their order, so the career and profile screens cannot show a manager's form or streaks. Each tally should also keep its last five results and its current and longest winning, unbeaten, losing and winless runs, with league and cup games counting alike. Screens should be able to ask for recent form at the current club, and for the longest unbeaten run at a given club across separate spells there. Existing saves must still load, and existing totals and points must not change.

A tally today is a set of counters. AddResult takes a result code, raises one of _won, _drawn or _lost, and adds points when the game is a league game. Nothing records which result came after which. The information exists for the duration of the call and is then gone, and no later arithmetic on the totals can bring it back.

Two short sequences make the gap concrete. Four league games going win, win, draw, loss leave _won at 2, _drawn at 1, _lost at 1 and _points at 7. Four league games going win, loss, win, draw leave exactly the same numbers. A football manager reads these as different stories, one a good spell that has just ended and the other a side that cannot string wins together, yet any screen built on the tally has to show them identically.

With the order kept, the first sequence gives a form of "WWDL", a longest winning run of 2 and a longest unbeaten run of 3, with an open losing run of 1 and an open winless run of 2. The second gives "WLWD", a longest winning run of 1 and a longest unbeaten run of 2, with that unbeaten run still open. The points stay at 7 in both cases, because I leave the point lines exactly as they are.

The natural home for this is ClubRecord itself, next to the counters. The header comment says match results feed three tallies through AddResultToRecords, so anything AddResult learns is learned by the manager tally, the club tally and the all-time tally at once, each with its own starting point. Keeping one set of runs on User instead would force a choice about when they restart, and the tallies already answer that question through Reset.

Inside AddResult I put the run updates in the existing switch rather than in a second method that interprets the code again. The switch is where 1 means a win, 0 a draw and everything else a loss. A second switch could drift away from it, and the default branch in particular is easy to get wrong: a loss is any other value, not only -1. One reading of the code keeps the counters and the runs in agreement.

The rules per branch are simple once the draw is thought through. A win extends the winning and unbeaten runs and ends the other two. A loss does the reverse. A draw ends both the winning and the losing run but extends both the unbeaten and the winless one, which is the usual football meaning. After the switch, each longest value is raised to its open run if that is greater, so a run that ends later leaves its high mark behind.

I count cup games as well as league games. The leagueGame flag governs points and _leaguePlayed, while _played and the three result counters take every match, so form that follows the result counters is the consistent choice. MatchEngine passes a win with a flag derived from the competition, so both kinds do reach the tally. I extend the comment on AddResult to state this, since a reader could otherwise assume the runs follow the points.

For form I store a short string of W, D and L, oldest first, and trim it to five letters. A list of result codes would also work, but a string is compact in the save file, copies by simple assignment and can go straight into a text label. With win, win, win, draw, loss, win, the sixth letter pushes out the first and the form reads "WWDLW", while the longest winning run correctly stays at 3, because runs are counted separately and do not depend on what the form still holds.

Saved data needs some care. The tally's counters are plain public fields, and the new ones follow the same pattern, so they should be written and read the way the counters are. That adds values to the saved file but renames and removes none. A tally from an existing save simply lacks them: its runs load as 0 and its form as null. Concatenating a letter onto a null string yields that letter, so AddToForm needs no special case, and the accessor turns null into an empty string.

An existing save therefore starts its streaks from the first match played afterwards. A tally holding twelve wins still shows a longest winning run of 0 until then. I see no honest way to fill that in, because the totals do not contain the order, and guessing would put false records on a career page. I accept that and note it in the comment on the form field.

Reset and SetFromRecord both have to know about the new fields. If Reset missed them, a new job would begin with the previous club's streak still open, and a single win could extend it. If SetFromRecord missed them, the archived copy would carry zeroes, and since the header says the club tally is archived before being reset, the live values would be lost for good at that point. Both methods list their fields one by one, so the additions go beside _points in each.

Two questions deserve a method on User rather than leaving every screen to work them out. Recent form at the current club has to cope with a missing tally and with a missing form, so GetRecentForm returns an empty string for both. The longest unbeaten run at a club is spread over several records when the player leaves and later returns, so GetLongestUnbeatenRunAtClub takes the maximum over the archived spells and the current one. CareerStatsPanel already works with a list of these records and can read the other runs directly from each.

I take the maximum across spells rather than joining them. If one spell ends on an unbeaten run of 4 and the next opens with 3, the answer is 4, not 7, because games elsewhere may lie between them. The all-time tally covers the other view, since a run there continues across a change of club for as long as nothing resets that tally. A club the player has never managed gives 0.

Tests should pin the order itself: the two four-game sequences above must give equal points and different forms and runs. They should also cover a draw moving both the unbeaten and the winless run, a sixth result dropping the oldest letter, a cup game extending a run without adding points, and a result other than 1 or 0 ending an unbeaten run. Beyond that, I want one test that copies a tally with SetFromRecord and compares every run, one that checks Reset clears them, and one that adds a result to a tally whose form is null.

@@ -7,7 +7,8 @@
  * records the badge under "Badge" for Initialise to reapply. Purchases queued statically through
  * AddUnawardedPurchase are granted and emptied in Initialise, which relies on _coins already
  * holding the saved value and so belongs after LoadUser. Match results feed three ClubRecord
- * tallies through AddResultToRecords, and ClearCurrentClubRecords archives the club tally into
+ * tallies through AddResultToRecords, each of which also keeps its recent form and its current and
+ * longest runs, and ClearCurrentClubRecords archives the club tally into
  * _playerClubRecords before resetting it.
  */
 using System;
@@ -528,6 +529,44 @@
     }
 
     /// <summary>
+    /// The latest results at the current club as letters, oldest first, e.g. "WWDL"; empty when
+    /// there is no tally or when its form has not been started yet.
+    /// </summary>
+    public String GetRecentForm()
+    {
+        if (_currentClubRecords == null || _currentClubRecords._recentForm == null)
+        {
+            return String.Empty;
+        }
+        return _currentClubRecords._recentForm;
+    }
+
+    /// <summary>
+    /// Best unbeaten run over every spell at the club, archived or current; runs from separate
+    /// spells are never joined, e.g. 4 in one spell and 3 in the next give 4. A club never managed
+    /// gives 0.
+    /// </summary>
+    public int GetLongestUnbeatenRunAtClub(int clubID)
+    {
+        int longest = 0;
+        if (_playerClubRecords != null)
+        {
+            foreach (ClubRecord record in _playerClubRecords)
+            {
+                if (record.clubID == clubID)
+                {
+                    longest = Math.Max(longest, record._longestUnbeatenRun);
+                }
+            }
+        }
+        if (_currentClubRecords != null && _currentClubRecords.clubID == clubID)
+        {
+            longest = Math.Max(longest, _currentClubRecords._longestUnbeatenRun);
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Reads the start date of the current user's club tally and returns whole days since then,
     /// e.g. started on day 1 of a month and now day 15 gives 14; it returns 0 when there is no
     /// tally or the date will not parse with DataManager.DateCulture.
@@ -555,6 +594,27 @@
         public int _lost;
         public int _leaguePlayed;
         public int _points;
+        private const int FormLength = 5;
+        /// <summary>
+        /// The latest results as W, D or L, oldest first and at most FormLength of them. A tally
+        /// saved before form was kept loads with null here and with every run at 0.
+        /// </summary>
+        public string _recentForm;
+        /// <summary>
+        /// Runs still open after the latest result; a draw extends both the unbeaten and the
+        /// winless run.
+        /// </summary>
+        public int _winningRun;
+        public int _unbeatenRun;
+        public int _losingRun;
+        public int _winlessRun;
+        /// <summary>
+        /// The longest each run has been since the last Reset, including a run still open.
+        /// </summary>
+        public int _longestWinningRun;
+        public int _longestUnbeatenRun;
+        public int _longestLosingRun;
+        public int _longestWinlessRun;
         /// <summary>
         /// -1 marks a tally that belongs to no club; ClearCurrentClubRecords skips archiving those.
         /// </summary>
@@ -568,7 +628,9 @@
 
         /// <summary>
         /// Points accrue only for league games, 3 for a win and 1 for a draw; e.g. a league win
-        /// then a cup draw leaves played 2, league played 1, won 1, drawn 1, points 3.
+        /// then a cup draw leaves played 2, league played 1, won 1, drawn 1, points 3. Form and
+        /// runs take league and cup games alike, so the same two games leave form "WD" and an
+        /// unbeaten run of 2.
         /// </summary>
         public void AddResult(int result, Boolean leagueGame)
         {
@@ -586,6 +648,11 @@
                         {
                             _points = _points + 3;
                         }
+                        _winningRun++;
+                        _unbeatenRun++;
+                        _losingRun = 0;
+                        _winlessRun = 0;
+                        AddToForm("W");
                         break;
                     }
                 case 0:
@@ -595,14 +662,46 @@
                         {
                             _points = _points + 1;
                         }
+                        _winningRun = 0;
+                        _unbeatenRun++;
+                        _losingRun = 0;
+                        _winlessRun++;
+                        AddToForm("D");
                         break;
                     }
                 default:
                     {
                         _lost++;
+                        _winningRun = 0;
+                        _unbeatenRun = 0;
+                        _losingRun++;
+                        _winlessRun++;
+                        AddToForm("L");
                         break;
                     }
             }
+            UpdateLongestRuns();
+        }
+
+        /// <summary>
+        /// Appends one letter and drops the oldest ones beyond FormLength, e.g. "WWWDL" plus "W"
+        /// becomes "WWDLW"; a null form counts as empty.
+        /// </summary>
+        private void AddToForm(string letter)
+        {
+            _recentForm = _recentForm + letter;
+            if (_recentForm.Length > FormLength)
+            {
+                _recentForm = _recentForm.Substring(_recentForm.Length - FormLength);
+            }
+        }
+
+        private void UpdateLongestRuns()
+        {
+            _longestWinningRun = Math.Max(_longestWinningRun, _winningRun);
+            _longestUnbeatenRun = Math.Max(_longestUnbeatenRun, _unbeatenRun);
+            _longestLosingRun = Math.Max(_longestLosingRun, _losingRun);
+            _longestWinlessRun = Math.Max(_longestWinlessRun, _winlessRun);
         }
 
         /// <summary>
@@ -617,6 +716,15 @@
             _lost = 0;
             _leaguePlayed = 0;
             _points = 0;
+            _recentForm = String.Empty;
+            _winningRun = 0;
+            _unbeatenRun = 0;
+            _losingRun = 0;
+            _winlessRun = 0;
+            _longestWinningRun = 0;
+            _longestUnbeatenRun = 0;
+            _longestLosingRun = 0;
+            _longestWinlessRun = 0;
             startDate = DateManager.GetDate().ToString("M/d/yyyy");
             endDate = String.Empty;
             if (GameManager.Instance.GetMyClub() != null)
@@ -640,6 +748,15 @@
             _lost = oldRecord._lost;
             _leaguePlayed = oldRecord._leaguePlayed;
             _points = oldRecord._points;
+            _recentForm = oldRecord._recentForm;
+            _winningRun = oldRecord._winningRun;
+            _unbeatenRun = oldRecord._unbeatenRun;
+            _losingRun = oldRecord._losingRun;
+            _winlessRun = oldRecord._winlessRun;
+            _longestWinningRun = oldRecord._longestWinningRun;
+            _longestUnbeatenRun = oldRecord._longestUnbeatenRun;
+            _longestLosingRun = oldRecord._longestLosingRun;
+            _longestWinlessRun = oldRecord._longestWinlessRun;
             startDate = oldRecord.startDate;
             clubID = oldRecord.clubID;
         }
